When an empty list of Afsg positions is passed to SpeichereListe, the caller only gets the general server error, and the rejection is logged as if the server had failed. The text saying that the list of positions must not be empty never reaches the caller. An empty list should still be refused, but with that text in the returned error and without an exception log entry.

SpeichereListe runs its parameter checks inside a try block. For a list with no entries, the check on liste.Count throws an ArgumentException carrying the resource text Die_Liste_der_Belegpositionen_darf_nicht_leer_sein. The catch takes every Exception, writes it through LogSchreiber and returns a FehlerObjekt with FehlerNummer.AllgemeinerServerFehler. So the one sentence that explains the problem ends up at best in the log, and the caller is told that the server failed. An empty list is a plain input mistake, and the code already has a fitting text for it.

I want to treat the empty list as an expected outcome rather than as an exception. After _PruefeParameter has run, SpeichereListe looks at liste.Count itself and returns a FehlerObjekt built from a single Fehler with the existing resource text. The throw in the list check then has no purpose and goes away, so there is only one place that decides about empty lists. A separate catch for ArgumentException looks shorter, but ArgumentNullException derives from it, so a missing list would be caught there too and its technical message would go out to the caller. That case is a programming error and should stay logged and general.

Returning an empty, successful FehlerObjekt for nothing to save would be the other obvious reading. I decide against it: the present code clearly means to refuse the empty list, and an existing test asserts that HatFehler() is true for exactly this call. I expect HatFehler() to be true for an object holding one Fehler, but since FehlerObjekt is defined elsewhere, that assertion is the thing to run first.

Take SpeichereListe(P, new List<Afsg>()). Today Count is 0, the ArgumentException is thrown, it is logged, and the result carries AllgemeinerServerFehler. Afterwards the checks pass, Count is 0, and the result carries the text from the resource, with nothing thrown and nothing logged. With null as the list, the ArgumentNullException for "liste" is still thrown before Count is ever read, so that call ends in the log and the general error as it does now. A list with one Afsg goes on to _SpeichereListe(_DbZugriff) in both versions.

The order matters: the Count check has to come after _PruefeParameter, otherwise a null list would fail with a NullReferenceException instead. It also stays inside the try, so a failing resource lookup still ends in the general error. One visible difference remains for callers: anyone who compares the result for an empty list with AllgemeinerServerFehler no longer finds that number, which is the point of the change. A test should pin down that the empty list gives an error whose Fehlermeldung is the resource text, and that a null list still gives the general server error.

@@ -67,6 +67,14 @@
            try
            {
                _PruefeParameter(serverParameter, liste);
+
+               // Eine leere Liste ist eine falsche Eingabe und kein Serverfehler,
+               // der Aufrufer bekommt deshalb die passende Meldung zurück.
+               if (liste.Count == 0)
+               {
+                   return _ErstelleFehlerFuerLeereListe();
+               }
+
                return _SpeichereListe(_DbZugriff);
            }
            catch (Exception ex)
@@ -112,12 +120,20 @@
                throw new ArgumentNullException("liste");
            }
 
-           if (liste.Count == 0)
-           {
-               throw new ArgumentException(StaticsResourcen.Resourcen["Die_Liste_der_Belegpositionen_darf_nicht_leer_sein"]);
-           }
+           _AfsgPositionen = liste;
+       }
 
-           _AfsgPositionen = liste;
+       /// <summary>
+       /// Erstellt das Fehlerobjekt für eine leere Liste
+       /// </summary>
+       /// <returns></returns>
+       private FehlerObjekt _ErstelleFehlerFuerLeereListe()
+       {
+           return new FehlerObjekt(new List<Fehler>() { new Fehler()
+                                                   {
+                                                       Fehlermeldung = StaticsResourcen.Resourcen["Die_Liste_der_Belegpositionen_darf_nicht_leer_sein"]
+                                                   }
+           });
        }
 
        /// <summary>
